The energy manager takes energy and refills it over time, but nothing can ask it how long the player has to wait. A mission screen that finds energy short can only refuse. It cannot show a countdown to the next point or say when energy will be full again. Callers would have to read the timer item themselves and repeat the interval arithmetic. The manager should answer both questions itself. The answers must never be negative, and they must be zero when energy is already at its limit or no refill is pending.

Today `CostEnergy` subtracts the cost and, if no refill is running and the count has dropped below `count_limit`, calls `Trigger(DateTime.UtcNow)`. `Trigger` stores a BgTimer item whose `time` is `from` plus `GameContext.c_energy_interval` minutes. `OnEnergy` adds the points that have come due. If the energy is still short, it re-arms the timer from the last due time; otherwise it sets `item` to null. So the public `item` field is effectively the refill schedule. Its `time` is when the next point is granted, and it is null exactly when nothing is refilling.

Everything needed for a countdown is therefore already here. It just is not exposed in a usable form. The only way in today is reading `item.time` directly, as the tests do. A UI would also have to handle the null case and the case where `item.time` has already passed but BgTimer has not fired yet. For the full-energy time it would have to redo the interval arithmetic that `OnEnergy` already owns. That arithmetic belongs next to `Trigger` and `OnEnergy`, so that a later change to how refills are scheduled cannot leave a display out of sync.

I will add two public queries that return a `TimeSpan`, which fits `System` being imported and `DateTime.UtcNow` being used throughout. The first gives the time until the next point and is simply `item.time - DateTime.UtcNow`. The second gives the time until energy reaches its limit. It reads the energy info the same way the rest of the class does, through `ShooterData.Instance.GetEnergyInfo()`, and computes the missing points as `count_limit - count`. The next point arrives at `item.time`, and each further point comes one interval after the previous one. The limit is therefore reached at `item.time.AddMinutes(GameContext.c_energy_interval * (missing - 1))`, which mirrors the `AddMinutes(GameContext.c_energy_interval * (count - 1))` step in `OnEnergy`.

I considered computing the full time from pending elapsed intervals, the way `OnEnergy` computes `count`. It is unnecessary. The absolute moment of the last refill does not depend on whether earlier points have been credited yet. It only matters that the result may lie in the past, and the zero clamp covers that. A `Trigger`-style overload or a stored "full at" field would also be worse. A stored field would be one more piece of state to keep consistent with the BgTimer item, whereas deriving the answer on demand cannot drift.

Edge cases follow from this. When `item` is null, both queries return zero. That is the full state after `OnEnergy` clears it, and also the brief window before `Start` has run. When `missing` is zero or negative, the full-energy query returns zero even if a stale item exists. When the game was closed long enough that `item.time` lies before now but the timer has not been processed, the next-point difference is negative and is clamped to `TimeSpan.Zero`, and so is the full-energy difference once enough intervals have passed. The UI then shows "due" rather than a negative countdown, and `OnEnergy` catches up on its next firing. The clamp lives in one small private helper so the two queries cannot disagree about it.

As an example, take a count of 3, a limit of 5, and `item.time` four minutes from now, with a hypothetical interval of 10 minutes. Today a caller gets nothing from the manager and must read `item.time` itself. With the change, the next-point query gives about 4 minutes and the full-energy query gives about 14 minutes (4 + 10 × (2 − 1)). Now suppose energy is at its limit, so `OnEnergy` has set `item` to null. Both queries return zero, where reading `item.time` directly would throw.

Nothing existing changes behaviour. `CostEnergy`, `OnEnergy`, `Start` and `Trigger` keep their bodies. `ENERGY` and `item` keep their names. The only other touch is the class summary, which should now mention that the manager also reports the waiting times.

A test should pin several cases. Right after `CostEnergy` drains energy below the limit, the next-point time should be close to one interval. The full-energy time should be close to `(count_limit - count)` intervals. With the BgTimer item's `time` moved several intervals into the past, as the existing economy test already does, the next-point result should be exactly zero, and the full-energy result too once at least `(count_limit - count - 1)` intervals lie in the past. At full energy both should also be zero.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Charges the energy (item03) that starting a mission costs and gives one point back every
 /// GameContext.c_energy_interval minutes up to its limit, on a BgTimer item so that the refill goes
-/// on while the game is closed.
+/// on while the game is closed. It also tells how long is left until the next point and until the
+/// energy is full again, for countdowns in the UI.
 /// </summary>
 public class EnergyManager : SingletonScript<EnergyManager>
 {
@@ -33,6 +34,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Time left until the next point comes back; zero when nothing is refilling or the point is due.
+    /// </summary>
+    public TimeSpan TimeToNextEnergy()
+    {
+        if (item == null)
+        {
+            return TimeSpan.Zero;
+        }
+        return NotNegative(item.time - DateTime.UtcNow);
+    }
+
     void OnEnergy(BgTimer.BgTimerItem bgTimerItem)
     {
         if (ENERGY.Equals(bgTimerItem.session))
@@ -50,6 +63,20 @@
                 item = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Time left until the energy reaches its limit; zero when it is already there or nothing is refilling.
+    /// </summary>
+    public TimeSpan TimeToFullEnergy()
+    {
+        ItemInfo itemInfo = ShooterData.Instance.GetEnergyInfo();
+        int missing = itemInfo.count_limit - itemInfo.count;
+        if (item == null || missing <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return NotNegative(item.time.AddMinutes(GameContext.c_energy_interval * (missing - 1)) - DateTime.UtcNow);
     }
 
     public void Start() {
@@ -71,4 +98,9 @@
         item.time = from.AddMinutes(GameContext.c_energy_interval);
         SingletonScript<BgTimer>.Instance.Add(item);
     }
+
+    // A due time that has passed before the timer fired counts as no wait at all.
+    TimeSpan NotNegative(TimeSpan left) {
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
